The prop reward guide loses track of which props it is showing. If a new set of props turns out to be empty, or is already entirely on its way to friends, the guide hides, but the next refresh brings back the list from an earlier set. Once every prop of the shown set has been sent, each further refresh also repeats the "waiting for your friend to accept" message. A refresh should always reflect the latest set, and the message should appear once when that set becomes fully sent, not on every refresh. A newly pushed set still announces itself.

PushPropRewardListModelToView does two jobs at the moment. It is the entry point for a fresh set of props, and it is also what RefreshViewAfterTransfer calls with the stored array to bring the view up to date. The method cannot tell these two situations apart, and both problems follow from that.

The first problem is where `_propCreated` is assigned. The method returns early when the array is null or empty, and again when no prop has `transferring` false. The assignment comes only after both of those returns. A set that ends in either branch therefore hides the views but leaves the previous array in the field, and the comment beside the assignment says as much. The next refresh reads that older array and treats it as current.

Take a concrete sequence. Set A holds one prop, p1, with `transferring` false, so the list is published and A is stored. Then null is pushed: the reward list and guide are hidden, but `_propCreated` is still A. A refresh now passes A back in, finds p1 available and publishes the list with `isShow = true`. The user sees a list that has just been taken away. With the new lines the null push stores null, the refresh evaluates null as `GuideStage.Empty`, and the views stay hidden.

The same thing happens with a non-empty second set. If A is on show and set B arrives with two props that are both transferring, the present code hides the views, pushes the message and keeps A. The refresh that follows shows A again. Under the new lines B is stored, the refresh works out `AllSent` for B, hides the views and stays silent, because the message already went out when B was pushed.

The second problem is the message itself. The all-transferring branch pushes the hyperlink text every time it is reached, and a refresh reaches it just as a first push does. Suppose p1 is given to a friend and its `transferring` becomes true. The first refresh hides the list and pushes the text, which is right. A second refresh finds the same state and pushes the same text again, though nothing has changed for the user.

Repeated refreshes are easy to come by. The completion callback in TransferPropToUser calls RefreshViewAfterTransfer and then refreshes the fast package. I know the fast package controller holds a reference to this controller and calls RefreshViewAfterTransfer itself; whether that happens inside RefreshFastPropPackage still has to be checked, but it probably means one transfer can lead to more than one refresh. I prefer to make the refresh safe to call any number of times over relying on each caller to call it exactly once.

So I split the two jobs. The public push stores whatever it is given, resets the stage to `Empty` and hands over to PushStoredPropsToView. RefreshViewAfterTransfer goes straight to PushStoredPropsToView and leaves the stage alone. That method computes the stage from the stored props, publishes the list for `Choosing`, and otherwise hides the views, pushing the text only if the stage is `AllSent` and was something else before.

Simply moving the assignment to the top of the existing method would cure the stale list, but not the repeated message, because the method would still be unable to tell a refresh from a new set. A boolean recording that the message has been sent would work too, yet it would need setting in one branch and clearing in others. A stage derived from the props has three values that match the three outcomes the code already has, and comparing it with the previous value gives the announcement rule without further bookkeeping.

Resetting the stage on a push matters. If set B is fully transferring and set C arrives, also fully transferring, the stage would otherwise remain `AllSent` and C would be announced by nobody. Today each push of such a set produces the text, and that must continue, including when the same array is pushed twice. Only refreshes become quiet.

Props can also come back. If a friend turns a gift down, `transferring` probably returns to false on the same object. The next refresh then works out `Choosing`, publishes the list again as it does today, and remembers that stage. If the user sends the prop once more, the move from `Choosing` to `AllSent` is a real change and the text is pushed again, which is what I want. A flag that was only ever cleared by a new push would swallow that second announcement.

One consequence deserves care. The prop use controller pushes `effect.PropCreated` through the public method, and that may well be empty for a prop that creates nothing. Today a later refresh can then resurrect the earlier list, and someone could regard that as a convenience. I read it as an accident, because the same push has just told the view to hide, and whether the list returns depends only on whether some unrelated refresh follows. Letting the latest push decide is the only rule that reads consistently, but it is a visible difference and worth trying by hand in the flow where a prop is used from the list itself.

The rest should remain as it is. The test for an available prop becomes an `Any` over the negated `transferring`, which answers the same question as the search for a first match, and the null and length checks still come before it. The hide models go out in the same order, the message text is unchanged, and the seed showcase is still hidden just before the list is built. A refresh before any push still finds null and only hides. Both public methods keep their signatures, so callers need no change.

A test should record the models pushed to the view. Pushing an available prop, then null, then refreshing must end with the list hidden. Pushing an available prop, marking it as transferring and refreshing twice must produce the text exactly once. Two successive pushes of fully transferring sets must produce it twice. Finally, making the prop available, refreshing, marking it as transferring again and refreshing must show the list and then push the text one more time.

@@ -1,11 +1,11 @@
 /*
  * Shows a set of created props as a draggable reward list and lets the user give them to friends.
- * PushPropRewardListModelToView hides the reward list and guide views when there are no props or
- * when every prop is already transferring, and in that second case also pushes a hyperlink text
- * message. Otherwise it stores the array, hides the seed showcase and publishes a list model. That
- * model's callbacks open the friend list, transfer a dragged prop or open a prop panel. After a
- * transfer or a panel callback, RefreshViewAfterTransfer runs the same push again with the stored
- * array, so the view is rebuilt from it.
+ * PushPropRewardListModelToView stores the array it is given, whatever it holds, and shows it. The
+ * reward list and guide views are hidden when there are no props or when every prop is already
+ * transferring, and on entering that second case a hyperlink text message is pushed as well.
+ * Otherwise the seed showcase is hidden and a list model is published. That model's callbacks open
+ * the friend list, transfer a dragged prop or open a prop panel. After a transfer or a panel
+ * callback, RefreshViewAfterTransfer shows the stored array again without repeating the message.
  */
 using System.Linq;
 using Components.Parsers.Json;
@@ -22,38 +22,56 @@
         public FriendsViewCtrler friendsListViewCtrler;
         public PropTransferCtrler propTransferCtrler;
         public FastPropPackageCtrler fastPropPackageCtrler;
+        // The props of the latest push, kept even when there was nothing to show for them.
         private Property[] _propCreated;
+        // What the view was last told to show for _propCreated.
+        private GuideStage _stage = GuideStage.Empty;
+
+        private enum GuideStage
+        {
+            Empty, // no props, list and guide hidden
+            Choosing, // at least one prop is not transferring, list shown
+            AllSent // every prop is transferring, list and guide hidden
+        }
 
         public void PushPropRewardListModelToView(Property[] propCreated)
         {
-            if (propCreated == null || propCreated.Length == 0)
+            // A new set replaces the previous one even when it is null, empty or already sent, so
+            // a later refresh cannot bring an older list back.
+            _propCreated = propCreated;
+            // Starting from Empty lets every new set push the message, whatever came before it.
+            _stage = GuideStage.Empty;
+            PushStoredPropsToView();
+        }
+
+        private void PushStoredPropsToView()
+        {
+            var previousStage = _stage;
+            _stage = GetStage(_propCreated);
+
+            if (_stage == GuideStage.Choosing)
             {
-                PushToViewNoBlocking(new PropRewardListModel() {isShow = false});
-                PushToViewNoBlocking(new PropWinWinGuideView.Model() {isShow = false});
+                ShowRewardList();
                 return;
             }
 
-            // The search finds nothing only when no prop has transferring false, so with two props
-            // that are both transferring the code takes this branch.
-            if (propCreated.FirstOrDefault(p => !p.transferring) == null)
+            HideRewardListAndGuide();
+
+            // The view can be refreshed several times after the last prop is sent, so the message
+            // goes out only on the change to AllSent.
+            if (_stage == GuideStage.AllSent && previousStage != GuideStage.AllSent)
             {
-                PushToViewNoBlocking(new PropRewardListModel() {isShow = false});
-                PushToViewNoBlocking(new PropWinWinGuideView.Model() {isShow = false});
                 PushToViewNoBlocking(new TextHyperlinkView.Model("已经发出赠送，等待好友接受吧！"));
-                return;
             }
+        }
 
-
+        private void ShowRewardList()
+        {
             PushToViewNoBlocking(new SeedShowcaseModel() {Show = false});
 
-            // Stored so RefreshViewAfterTransfer can rebuild the list. It is set only on this
-            // path, so the early-return branches above leave the previous array in place.
-            _propCreated = propCreated;
-
-            var realGiftProps = propCreated;
             // Props are grouped by ExtPropViewItem.PropItemGroupKey into view items, so the list
-            // can hold fewer entries than the input array.
-            var props = realGiftProps.GroupToPropItems(ExtPropViewItem.PropItemGroupKey).ToList();
+            // can hold fewer entries than the stored array.
+            var props = _propCreated.GroupToPropItems(ExtPropViewItem.PropItemGroupKey).ToList();
             var rewardDatas = new IPropViewItem[props.Count];
             // Copies the grouped items one by one into the IPropViewItem array that the model is
             // given.
@@ -94,14 +112,30 @@
             PushToViewNoBlocking(moldeData);
         }
 
+        private static GuideStage GetStage(Property[] props)
+        {
+            if (props == null || props.Length == 0)
+            {
+                return GuideStage.Empty;
+            }
+
+            return props.Any(p => !p.transferring) ? GuideStage.Choosing : GuideStage.AllSent;
+        }
+
+        private void HideRewardListAndGuide()
+        {
+            PushToViewNoBlocking(new PropRewardListModel() {isShow = false});
+            PushToViewNoBlocking(new PropWinWinGuideView.Model() {isShow = false});
+        }
+
         private void TransferPropToUser(Property prop, string userName)
         {
             // A null or empty name, such as a drag released off any friend, makes no transfer
             // call.
             if (!string.IsNullOrEmpty(userName))
             {
-                // When the transfer completes, the list is rebuilt from the stored array and the
-                // fast package refreshes while keeping its previous index.
+                // When the transfer completes, the view is brought in line with the stored array
+                // and the fast package refreshes while keeping its previous index.
                 propTransferCtrler.TransferPropToUser(prop, userName, _ =>
                 {
                     RefreshViewAfterTransfer();
@@ -121,7 +155,9 @@
 
         public void RefreshViewAfterTransfer()
         {
-            PushPropRewardListModelToView(_propCreated);
+            // This is not a new set, so the stage is kept and a message already pushed for it is
+            // not repeated.
+            PushStoredPropsToView();
         }
 
 
